The store special-column page lists a store's featured articles and videos, but each entry carries only an Id and a Title. The page has no image to show beside an entry and no running time for a video. To show a thumbnail or a length today, the front end has to fetch every article or video again. The page response should also carry a cover image for each featured article and video, and a duration for each video. Existing fields and their meaning stay as they are, and entries without this data remain valid.

The paged special-column response nests a `Details` object of type `StoreTopDetailsContentDto`. That object holds two optional lists, `Articles` and `Videos`. Each element, `StoreTopDetailsContentDtoArticle` or `StoreTopDetailsContentDtoVideo`, has only a `Guid Id` and a nullable `Title`. The class comments say the same thing: Id and Title pairs, where Title may be null. The rest of the DTO is shaped for a display page. It has `Logo`, the SEO fields, `Synopsis`, `Advantage`, `IsTop` and `IsHot`. The featured-content entries are much thinner by comparison. A page that shows a store's top articles and videos almost always shows a thumbnail, and for videos usually a length. As the types stand, a client has to take each Id and look it up separately, which costs one extra call per entry on a page that is already paged.

I want each article entry to carry a cover image, and each video entry to carry a cover image plus a duration. The cover is a `string?`, like `Logo`, because the store logo is already handled as a plain string (probably a URL or storage key). Using the same convention keeps the front end's image handling the same for both. I put the duration on the video only, since articles have no running time.

For the duration I choose `int?` holding seconds, not `TimeSpan?`. A `TimeSpan` travels through the JSON serializer as a formatted string. A whole number of seconds is easier for a client to format and compare. Its unit goes in the member comment, because the name alone does not say it. Both new members are nullable. The mapper or query that fills these DTOs probably does not set them yet. Until it does, they should serialize as null and must not claim a cover of "" or a duration of 0. A zero-length video is a real value and should not be confused with "unknown".

I also considered a different layout. One option is a single shared item type for articles and videos. Another is a separate map from Id to cover on `StoreTopDetailsContentDto`. A shared type would change the declared element types of `Articles` and `Videos`, and other code may name those element classes directly. A side map would make clients join two structures for something that belongs on the entry. Adding properties to the existing classes keeps every current member and type name, so `GetSpecialColumnPageAsync` still returns the same `PagedResultDto<StoresSpecialColumnsPageResponseDto>` with extra optional fields.

Three comments become inaccurate and need fixing. The summary on `StoreTopDetailsContentDto` says the lists hold "Id and Title pairs". The summaries on the two element classes mention only a display title and say only Title may be null. I reword all three so they name Cover, and for videos Duration, and say that these may also be null. The `Details` remark on the outer class is still true, since `Details` keeps no initializer, so I leave it unchanged.

Here is an example. Suppose a store features one article with Id A and title "开业活动", and one video with Id V and title "门店探访". Today the article entry serializes as Id A and Title "开业活动", and the video entry as Id V and Title "门店探访". After the change, if the mapper is not yet updated, the same entries also carry Cover null, and for the video Duration null. Once the mapper fills them, a 90-second video appears with Duration 90 and its cover string, and an article without a cover still shows Cover null rather than an empty string.

Edge cases stay simple because these are plain DTOs. An entry may have a title but no cover. A video may have a cover but an unknown duration. Either list may still be null as before. Nothing reads these members inside this file, so no logic here depends on them. The application service that builds the response probably needs a follow-up to project the article and video cover and length. That still has to be checked where the mapping lives.

A test should pin down a few things. Serializing a response whose video entry has Duration 90 and a cover must emit both values. An entry built without them must emit null, not 0 or an empty string. The existing Id and Title values must come through unchanged, so current consumers of the page endpoint see the same data plus the new optional fields.

@@ -155,7 +155,8 @@
     }
 
     /// <summary>
-    /// Articles and Videos hold Id and Title pairs, not bare IDs, and either list may be null.
+    /// Articles and Videos hold Id, Title and Cover entries (videos also carry a Duration in seconds),
+    /// not bare IDs, and either list may be null.
     /// </summary>
     public class StoreTopDetailsContentDto
     {
@@ -173,7 +174,7 @@
     }
 
     /// <summary>
-    /// Id with a display title; Title may be null.
+    /// Id with a display title and cover image; Title and Cover may be null.
     /// </summary>
     public class StoreTopDetailsContentDtoArticle
     {
@@ -188,10 +189,16 @@
         /// </summary>
         /// <example></example>
         public string? Title { get; set; }
-    }
-
-    /// <summary>
-    /// Id with a display title; Title may be null.
+
+        /// <summary>
+        /// 文章封面
+        /// </summary>
+        /// <example></example>
+        public string? Cover { get; set; }
+    }
+
+    /// <summary>
+    /// Id with a display title, cover image and duration in seconds; Title, Cover and Duration may be null.
     /// </summary>
     public class StoreTopDetailsContentDtoVideo
     {
@@ -206,5 +213,17 @@
         /// </summary>
         /// <example></example>
         public string? Title { get; set; }
+
+        /// <summary>
+        /// 视频封面
+        /// </summary>
+        /// <example></example>
+        public string? Cover { get; set; }
+
+        /// <summary>
+        /// 视频时长（秒），未知时为空
+        /// </summary>
+        /// <example></example>
+        public int? Duration { get; set; }
     }
 }
